Colour tweens that act on children with SetAgisceSuiChildren ignore two options that the main element honours. With SetFrom, only the main element starts from the given value, while every child starts from its current colour, so a fade-in from alpha 0 leaves the children fully visible. With SetAdditivo on an Alfa tween, every child heads for the main element's start plus the offset instead of its own start plus the offset. Colore tweens also ignore SetAdditivo completely. Children should follow the same start and target rules as the main element, and additive Colore tweens should really be additive.

Colore and Alfa tweens with agisceSuiChildren collect every colourable child in Inizializza. Each child's starting colour goes into listaValoriColoriIniziali, and it is always read from the child through GetColore. The main element follows different rules: its start is read from the object only when hasSetFrom is false. So SetFrom changes where the main element starts and leaves the children where they are. The Italian comment above that block says each child starts from its own colour, which describes the current behaviour. That is the behaviour I want to change.

Take a fade-in on a panel with SetFrom(0f) and an Alfa target of 1, where the root and its children are currently at alpha 1. The root goes from 0 to 1. Each child reads alpha 1 and lerps from 1 to 1, so the children sit fully visible for the whole tween and only the root fades. The caller asked for the whole hierarchy to start invisible.

The additive case has the same kind of problem. In the Alfa branch, the children loop interpolates each child's alpha from listaValoriColoriIniziali[i].a towards arrivo. arrivo is the main element's target, which in additive mode is valoreFloatIniziale plus valoreFloatDaRaggiungere. Suppose the root has alpha 1, a child has alpha 0.5, and the offset is -0.5. The root ends at 0.5 as intended. The child also ends at 0.5, so it does not move, when it should drop by the same 0.5 and reach 0.

The Colore branch has no additive handling at all. It lerps the root from valoreColoreIniziale and every child from its own start straight to valoreColoreDaRaggiungere. With SetAdditivo, a start of (0.5,0.5,0.5,1) and a "target" of (0.2,0,0,0) meant as an offset, the element ends at (0.2,0,0,0), which is nearly black and transparent. The additive result would be (0.7,0.5,0.5,1).

For SetFrom, the fix goes where the children's starts are recorded in Inizializza. After reading a child's colour, I override it when hasSetFrom is set. The block only runs for Colore or Alfa, so there are two cases. A Colore tween replaces the whole colour with valoreColoreIniziale. An Alfa tween replaces only the alpha with valoreFloatIniziale, so each child keeps its own RGB, which is what the Alfa update already does for children. I considered skipping GetColore when hasSetFrom is true. But the Alfa case still needs the child's RGB, and reading first then overriding is simpler than two code paths. The comment above the block gets amended to mention SetFrom.

For the targets, I add two small private helpers. GetColoreDaRaggiungere(coloreIniziale) returns the start plus valoreColoreDaRaggiungere in additive mode, otherwise valoreColoreDaRaggiungere. GetAlfaDaRaggiungere(alfaIniziale) does the same with valoreFloatDaRaggiungere. Both take the start as a parameter, so the root and each child can compute a target from their own start. The alternative was to build per-child target arrays in Inizializza. But the targets depend only on values that do not change during the tween, so computing them in Update costs an addition per element and keeps no extra state. The root's arrivo in the Alfa branch switches to the helper too, so the same rule has one definition. Its value for the root is unchanged.

In the Colore branch, both the root and the children lerp from their own start to the helper's target. In the Alfa branch, each child lerps its alpha from its own initial alpha to GetAlfaDaRaggiungere of that alpha. The comment there says each child moves from its own initial alpha, and it gets a note about the additive offset.

Unity's Color addition is component-wise and unclamped. So an additive colour can exceed 1, just as LerpUnclamped already allows overshoot with curves like BackOut. I don't clamp, because the other additive types in this class don't clamp either. Additive alpha reaching below 0 or above 1 behaves the same as today for the root.

hasSetFrom is one flag shared by every SetFrom overload. A Colore tween given SetFrom(float) would therefore start its children from whatever valoreColoreIniziale holds. The root already behaves exactly that way, so the children now mirror the root rather than introduce a new inconsistency. Restarts also stay consistent. Reset leaves the SetFrom values in place, and Inizializza rebuilds the children list on each run, so a restarted tween applies the same starts to its children again. Children with a CanvasGroup on an Alfa tween report white carrying the group's alpha. Overriding .a on that value and writing it back through SetColore sets the group's alpha as before.

Behaviour that callers will notice is limited to tweens that use these options. Colore tweens with SetAdditivo now add the target to the start. Children of Colore and Alfa tweens obey SetFrom. Children of additive Alfa tweens each get their own target. Tweens without SetFrom or SetAdditivo compute exactly the same values as today, because both helpers return valoreColoreDaRaggiungere or valoreFloatDaRaggiungere unchanged when isAdditivo is false. The doc comment on SetFrom(float) should say that the children follow the value too.

A test should fade a root with two Image children from SetFrom(0f) to 1 and check that all three read alpha 0 after the first frame and 1 at completion. Another test should run an additive Alfa tween with offset -0.5 on a root at 1 and a child at 0.5, and check that they end at 0.5 and 0. A third should run an additive Colore tween on a single Graphic and check that the end colour is the start plus the offset. A non-additive Colore tween without SetFrom should still end every child at the target colour.

@@ -237,7 +237,9 @@
 	}
 
 	/// <summary>
-	/// With a start value given here, Inizializza does not read one from the object.
+	/// With a start value given here, Inizializza does not read one from the object. With
+	/// SetAgisceSuiChildren the children of a Colore tween start from the same colour, and those of
+	/// an Alfa tween from the same alpha with their own RGB.
 	/// </summary>
 	public Tween SetFrom(float valoreFloatIniziale)
 	{
@@ -399,7 +401,7 @@
 			}
 		}
 
-		// I children colorabili partono ognuno dal proprio colore
+		// I children colorabili partono ognuno dal proprio colore, o dal valore dato con SetFrom
 		if (agisceSuiChildren && gameObject != null && (tipoTween == TipoTween.Colore || tipoTween == TipoTween.Alfa))
 		{
 			// Inactive children are included. The root is also returned, which is why it is
@@ -418,7 +420,17 @@
 			listaValoriColoriIniziali = new Color[listaElementiGraficiChildren.Length];
 			listaValoriColoriTweening = new Color[listaElementiGraficiChildren.Length];
 			for (int i = 0; i < listaElementiGraficiChildren.Length; i++)
-				listaValoriColoriIniziali[i] = GetColore(listaElementiGraficiChildren[i]);
+			{
+				Color coloreFiglio = GetColore(listaElementiGraficiChildren[i]);
+				// With SetFrom the children start where the main element starts: the whole colour for
+				// Colore, only the alpha for Alfa, so each child keeps its own RGB.
+				if (hasSetFrom)
+				{
+					if (tipoTween == TipoTween.Colore) coloreFiglio = valoreColoreIniziale;
+					else coloreFiglio.a = valoreFloatIniziale;
+				}
+				listaValoriColoriIniziali[i] = coloreFiglio;
+			}
 		}
 	}
 
@@ -536,13 +548,16 @@
 				}
 			case TipoTween.Colore:
 				{
-					valoreColoreTweening = Color.LerpUnclamped(valoreColoreIniziale, valoreColoreDaRaggiungere, valoreCurva);
+					// In additive mode every element adds the target to its own start. Example: start
+					// (0.5,0.5,0.5,1), target (0.2,0,0,0) ends at (0.7,0.5,0.5,1).
+					valoreColoreTweening = Color.LerpUnclamped(valoreColoreIniziale, GetColoreDaRaggiungere(valoreColoreIniziale), valoreCurva);
 					if (HaElementoDaColorare()) SetColore(elementoGrafico, valoreColoreTweening);
 					if (listaElementiGraficiChildren != null)
 					{
 						for (int i = 0; i < listaElementiGraficiChildren.Length; i++)
 						{
-							listaValoriColoriTweening[i] = Color.LerpUnclamped(listaValoriColoriIniziali[i], valoreColoreDaRaggiungere, valoreCurva);
+							Color coloreInizialeFiglio = listaValoriColoriIniziali[i];
+							listaValoriColoriTweening[i] = Color.LerpUnclamped(coloreInizialeFiglio, GetColoreDaRaggiungere(coloreInizialeFiglio), valoreCurva);
 							SetColore(listaElementiGraficiChildren[i], listaValoriColoriTweening[i]);
 						}
 					}
@@ -551,7 +566,7 @@
 				}
 			case TipoTween.Alfa:
 				{
-					float arrivo = isAdditivo ? valoreFloatIniziale + valoreFloatDaRaggiungere : valoreFloatDaRaggiungere;
+					float arrivo = GetAlfaDaRaggiungere(valoreFloatIniziale);
 					valoreFloatTweening = Mathf.LerpUnclamped(valoreFloatIniziale, arrivo, valoreCurva);
 					// The current colour is read every frame and only alpha is replaced, so RGB
 					// changes made elsewhere are kept.
@@ -565,10 +580,11 @@
 					{
 						for (int i = 0; i < listaElementiGraficiChildren.Length; i++)
 						{
-							// Each child keeps its own starting RGB and moves only its alpha,
-							// starting from its own initial alpha.
+							// Each child keeps its own starting RGB and moves only its alpha, from its
+							// own initial alpha. In additive mode the offset is added to that alpha.
+							// Example: child alpha 0.5, offset -0.5 ends at 0.
 							Color colore = listaValoriColoriIniziali[i];
-							colore.a = Mathf.LerpUnclamped(listaValoriColoriIniziali[i].a, arrivo, valoreCurva);
+							colore.a = Mathf.LerpUnclamped(colore.a, GetAlfaDaRaggiungere(colore.a), valoreCurva);
 							listaValoriColoriTweening[i] = colore;
 							SetColore(listaElementiGraficiChildren[i], colore);
 						}
@@ -706,6 +722,20 @@
 	{
 		// An empty or null name falls back to "_Color".
 		return string.IsNullOrEmpty(nomeProprietaColore) ? "_Color" : nomeProprietaColore;
+	}
+
+	// Target of a Colore tween for an element that starts from coloreIniziale. In additive mode the
+	// target is an offset from that start, so each child gets its own end colour.
+	private Color GetColoreDaRaggiungere(Color coloreIniziale)
+	{
+		return isAdditivo ? coloreIniziale + valoreColoreDaRaggiungere : valoreColoreDaRaggiungere;
+	}
+
+	// Target alpha of an Alfa tween for an element that starts from alfaIniziale. Example: additive,
+	// start 0.5, offset -0.5 gives 0.
+	private float GetAlfaDaRaggiungere(float alfaIniziale)
+	{
+		return isAdditivo ? alfaIniziale + valoreFloatDaRaggiungere : valoreFloatDaRaggiungere;
 	}
 
 	private Color GetColore(ElementoGrafico elemento)
